The number fields in the post-processing window throw away anything that is not a number, without a word. Clearing a field, or starting to type "-" or ".", makes the text vanish on the next redraw. Typing "-3" into an empty Temperature field therefore ends up as 3. Rejected text should stay in its field so it can be finished, with a short message under that row saying it is not a number and which value is still in use. Moving that row's slider or pressing Refresh should discard it. Valid input must behave as it does now.

Every numeric row in the ambient occlusion, bloom and color grading sections works the same way. A slider writes the parameter, then a text field shows that value formatted with "#.##", and whatever the field returns goes through ParseField. When float.TryParse fails, ParseField hands back the current value. That protects the parameter, but the failure leaves no trace: the caller gets a plausible number and nobody learns that the text was refused.

The cause of the awkward behaviour is that the text has no life of its own. On every pass the field is filled again from the parameter, so anything that did not become a number is overwritten by the formatted value. The user sees a character appear and disappear, or sees nothing happen at all, with no hint as to why.

This goes beyond missing feedback, because it can produce a wrong value. Take Temperature at 0, where the field is empty since "#.##" renders zero as an empty string. I type "-": ParseField("-", 0) returns 0 and the next pass shows an empty field again. I type "3": the text is now "3", and the parameter becomes 3 although I typed "-3". For a slider that spans -100 to 100, that is a bad trap.

With the new behaviour the same keystrokes go differently. After "-", the parse fails and "-" differs from the formatted empty string, so it is remembered and the parameter stays at 0. The next pass shows "-" in the field and "Not a number, still using 0" under the row. Typing "3" gives "-3", which parses, so the parameter becomes -3 and the remembered text is dropped.

Bloom intensity shows the same thing with a decimal point. From 0, typing ".5" today loses the point and lands on 5, half of the slider's range instead of a small nudge. Once "." is held as pending text, the second key makes ".5" and the result is 0.5. Clearing a field at 1.2 also changes: today "1.2" comes straight back, whereas now the field stays empty and the message says 1.2 is still in use.

I considered only adding a message and leaving the text to snap back. That would need some state anyway, because the failure is known only in the pass that handles the key, and a message drawn from that pass alone would never reach the screen. Remembering the rejected text solves both halves: its presence says a message is due, and its content is what the field must show. A dictionary from row to text is enough, and it stays empty as long as all input is valid.

The rows need an identity for that, and the label is not sufficient, since "Intensity" appears in both ambient occlusion and bloom. With the label alone, a bad entry in one section would show up in the other. I therefore combine a section name with the label. Using the parameter object as the key is tempting, but it would rely on how the library defines equality for its parameter types, which I would have to check first.

There are eight numeric rows, and each now needs the key, the lookup, the parse decision and the message. Repeating that eight times invites drift, so I put the whole row in one private method, PrintNumberRow, which takes the section, label, current value and slider bounds and returns the value to store. ParseField then has no purpose left, because its answer of "here is the old value" is exactly what hides the failure. The bounds stay as they are, for example 0 to 4 for ambient occlusion intensity and -5 to 5 for post-exposure.

Zero needs care. An untouched field at 0 holds an empty string, which does not parse, and treating every failed parse as an error would put a message under every zero row. So a failed parse counts as rejected only when the text differs from the formatted value. An empty field at 0 is normal; an empty field at 1.2 is something the user did. Deleting a lone "-" at 0 also brings the row back to its quiet state.

The message itself cannot use "#.##", because at zero it would end after "using" with nothing following. I format it with "0.##" there, so zero reads as 0. The field keeps its current format, and a valid value is still reparsed on every pass, so 1.257 is still shown as 1.26 and stored back as 1.26. That rounding is questionable, but it is a separate matter and nothing here depends on altering it.

The immediate-mode layout puts a constraint on the message. The layout pass and the passes that follow it must agree on which controls exist, and a label that first appears in the middle of a key event would break that agreement. I read whether the row has rejected text once, before its slider and field run, and decide on the label from that flag. A fresh rejection is therefore announced from the following layout onwards, which in practice is the next redraw.

Pending text also needs ways to end other than being corrected. If the user gives up and moves the slider, the field should follow the slider, so a slider result that differs from the incoming value drops the text for that row. Refresh clears all of it, because it may pick a different volume, and half-typed text for the old profile has no meaning there. Folding a section only skips drawing its rows, so an unfinished entry is still there when the section is opened again, which seems fair.

Some things deliberately stay as they are. A number typed outside the slider bounds is not checked today and is not checked afterwards, since it does parse. "2." also parses as 2 and is reformatted to "2", so a trailing point after a digit still disappears; that is accepted input being normalised, not a rejection. For the rest of the program nothing moves: the window is registered under Id.PostProcessV2 through typeof(PostProcessV2Window), and the class name is untouched.

A test would have to drive GUI events, so checking by hand in a running scene is probably more realistic. The cases worth pinning down are "-3" into Temperature at 0 giving -3, ".5" into a zero bloom intensity giving 0.5, and "abc" over 1.2 leaving 1.2 with the message shown. Beyond those, an untouched zero row must show no message, a bad entry in bloom intensity must leave the ambient occlusion row alone, and both the slider and Refresh must clear the message. I would also watch that keyboard focus stays in the field when the label appears beneath it.

@@ -3,8 +3,10 @@
  * PostProcessVolume found in the scene. DoStart and the Refresh button both look up a volume and
  * cache its profile. Each call to PrintWindow then shows either an error or a scroll view of
  * collapsible effect sections. Each section fetches its effect from the cached profile and writes
- * slider, toggle and text-field edits directly back into that effect's parameters.
+ * slider, toggle and text-field edits directly back into that effect's parameters. Text that is
+ * not a number is kept in its field and reported below the row instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
@@ -23,6 +25,12 @@
 		/// </summary>
 		PostProcessVolume volume;
 		PostProcessProfile profile;
+
+		/// <summary>
+		/// Text that could not be parsed, by section and label. It persists between GUI passes so
+		/// the user can finish or correct it; a row without an entry shows its parameter value.
+		/// </summary>
+		readonly Dictionary<string, string> rejectedText = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Fold-out flags start false, so every section begins collapsed; Refresh does not reset
@@ -80,16 +88,53 @@
 			// Picks one volume in the scene, or null if there is none.
 			volume = GameObject.FindObjectOfType<PostProcessVolume>();
 			profile = volume != null ? volume.profile : null;
-		}
-
-		/// <summary>
-		/// Returns the parsed number when the text is a valid float, and otherwise the current
-		/// value, so empty or half-typed input such as "-" leaves the parameter unchanged; "2.5"
-		/// gives 2.5, while "abc" with current 1.2 gives 1.2.
-		/// </summary>
-		float ParseField(string text, float current) {
+			// Unfinished text belongs to the profile it was typed for.
+			rejectedText.Clear();
+		}
+
+		/// <summary>
+		/// Draws a label, slider and text field, and returns the value to store. Text that is not a
+		/// valid float leaves the value unchanged, stays in the field and is reported below the
+		/// row; "2.5" gives 2.5, while "abc" with current 1.2 gives 1.2 and a message.
+		/// </summary>
+		float PrintNumberRow(string section, string label, float current, float min, float max) {
+			// Labels such as "Intensity" occur in more than one section.
+			string key = section + "/" + label;
+			// Read once before the controls run, so that the message below is present or absent
+			// in the same way for a layout pass and the pass that follows it.
+			string pending;
+			bool wasRejected = rejectedText.TryGetValue(key, out pending);
+
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(label);
+			// The slider applies first, and moving it discards any rejected text.
+			float value = GUILayout.HorizontalSlider(current, min, max);
+			if (value != current) {
+				rejectedText.Remove(key);
+				pending = null;
+			}
+			// "#.##" shows at most two decimals and no leading zero, so 0.5 shows as ".5" and 0 as
+			// an empty string. Because the field is reparsed on every pass, a value of 1.257 is
+			// shown as "1.26" and stored back as 1.26.
+			string formatted = value.ToString("#.##");
+			string text = GUILayout.TextField(pending ?? formatted);
+			GUILayout.EndHorizontal();
+
 			float parsed;
-			return float.TryParse(text, out parsed) ? parsed : current;
+			if (float.TryParse(text, out parsed)) {
+				value = parsed;
+				rejectedText.Remove(key);
+			} else if (text == formatted) {
+				// The empty string shown for 0 does not parse, but it is not a mistake.
+				rejectedText.Remove(key);
+			} else {
+				rejectedText[key] = text;
+			}
+
+			if (wasRejected) {
+				GUILayout.Label("Not a number, still using " + value.ToString("0.##"));
+			}
+			return value;
 		}
 
 		void PrintAmbientOcc() {
@@ -105,21 +150,8 @@
 			GUILayout.BeginHorizontal();
 			effect.enabled.value = GUILayout.Toggle(effect.enabled.value, "Enabled");
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Intensity");
-			// The slider writes first, and the text field below then displays the result.
-			effect.intensity.value = GUILayout.HorizontalSlider(effect.intensity.value, 0f, 4f);
-            // "#.##" shows at most two decimals and no leading zero, so 0.5 shows as ".5". A value
-            // of 0 shows as an empty string, which fails to parse, so ParseField keeps the value.
-            // Because the field is reparsed on every pass, a value of 1.257 is shown as "1.26" and
-            // stored back as 1.26.
-            effect.intensity.value = ParseField(GUILayout.TextField(effect.intensity.value.ToString("#.##")), effect.intensity.value);
-            GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Thickness Modifier");
-			effect.thicknessModifier.value = GUILayout.HorizontalSlider(effect.thicknessModifier.value, 1f, 10f);
-            effect.thicknessModifier.value = ParseField(GUILayout.TextField(effect.thicknessModifier.value.ToString("#.##")), effect.thicknessModifier.value);
-            GUILayout.EndHorizontal();
+			effect.intensity.value = PrintNumberRow("Ambient Occlusion", "Intensity", effect.intensity.value, 0f, 4f);
+			effect.thicknessModifier.value = PrintNumberRow("Ambient Occlusion", "Thickness Modifier", effect.thicknessModifier.value, 1f, 10f);
 			GUILayout.EndVertical();
 		}
 
@@ -136,16 +168,8 @@
             GUILayout.BeginHorizontal();
             effect.enabled.value = GUILayout.Toggle(effect.enabled.value, "Enabled");
             GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Intensity");
-            effect.intensity.value = GUILayout.HorizontalSlider(effect.intensity.value, 0f, 10f);
-            effect.intensity.value = ParseField(GUILayout.TextField(effect.intensity.value.ToString("#.##")), effect.intensity.value);
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Threshold ");
-            effect.threshold.value = GUILayout.HorizontalSlider(effect.threshold.value, 0f, 10f);
-            effect.threshold.value = ParseField(GUILayout.TextField(effect.threshold.value.ToString("#.##")), effect.threshold.value);
-            GUILayout.EndHorizontal();
+            effect.intensity.value = PrintNumberRow("Bloom", "Intensity", effect.intensity.value, 0f, 10f);
+            effect.threshold.value = PrintNumberRow("Bloom", "Threshold ", effect.threshold.value, 0f, 10f);
             GUILayout.EndVertical();
         }
 
@@ -161,28 +185,12 @@
             GUILayout.BeginHorizontal();
             effect.enabled.value = GUILayout.Toggle(effect.enabled.value, "Enabled");
             GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Temperature");
             // Temperature, saturation and contrast sliders span -100 to 100, and post-exposure
             // spans -5 to 5.
-            effect.temperature.value = GUILayout.HorizontalSlider(effect.temperature.value, -100f, 100f);
-            effect.temperature.value = ParseField(GUILayout.TextField(effect.temperature.value.ToString("#.##")), effect.temperature.value);
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Post-exposure (EV)");
-            effect.postExposure.value = GUILayout.HorizontalSlider(effect.postExposure.value, -5f, 5f);
-            effect.postExposure.value = ParseField(GUILayout.TextField(effect.postExposure.value.ToString("#.##")), effect.postExposure.value);
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Saturation");
-            effect.saturation.value = GUILayout.HorizontalSlider(effect.saturation.value, -100f, 100f);
-            effect.saturation.value = ParseField(GUILayout.TextField(effect.saturation.value.ToString("#.##")), effect.saturation.value);
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Contrast");
-            effect.contrast.value = GUILayout.HorizontalSlider(effect.contrast.value, -100f, 100f);
-            effect.contrast.value = ParseField(GUILayout.TextField(effect.contrast.value.ToString("#.##")), effect.contrast.value);
-            GUILayout.EndHorizontal();
+            effect.temperature.value = PrintNumberRow("Color Grading", "Temperature", effect.temperature.value, -100f, 100f);
+            effect.postExposure.value = PrintNumberRow("Color Grading", "Post-exposure (EV)", effect.postExposure.value, -5f, 5f);
+            effect.saturation.value = PrintNumberRow("Color Grading", "Saturation", effect.saturation.value, -100f, 100f);
+            effect.contrast.value = PrintNumberRow("Color Grading", "Contrast", effect.contrast.value, -100f, 100f);
             GUILayout.EndVertical();
         }
 
